The AndroidInput Get blocks each give out a single static property, so a graph that needs the dimensions of the secondary touch surface must read width and height separately and assemble them. Offer both together as one Vector2 value, so touch positions can be scaled directly.

The header comment sets out the present arrangement: each Get block binds one output Variable to one handler, and that handler copies one static property into args.variableValue. Width and height therefore reach a graph as two unrelated integers. Anyone who wants to scale a secondary touch position, which is a Vector2, has to place two blocks and build the vector by hand. Nothing is broken here; the awkwardness comes from mirroring the properties strictly one by one.

I add a fifth Get block that reads both dimensions in its handler and hands back a Vector2. Another route is an extra output on the GetSecondaryTouch block, but graphs already saved with that block would then meet a field they have never held, and the surface size does not depend on a touch index anyway. A separate block with no entry trigger leaves the existing blocks alone and is evaluated on demand like its siblings. I put it under the same AndroidInput Get parent so that it sits where people already look.

For a surface 1366 wide and 360 high, the present blocks can only supply 1366 from one and 360 from another. The new block supplies the vector (1366, 360) from a single output. If both properties read 0, it gives (0, 0), so a graph that divides by the size still has to handle that case itself; I pass the values through as they are and invent no substitute. The integers become floats, which is exact for any realistic touch surface.

The handler is found by the string in the ParameterEvents attribute, so that string and the method name have to match exactly. A mismatch would still compile, which makes it the first thing a test should pin down, followed by x carrying the width and y the height. The header comment also needs correcting, because it counts four Get blocks and says each handler copies one property.

@@ -1,8 +1,9 @@
 /*
  * Exposes the static secondary-touch members of UnityEngine.AndroidInput as visual logic blocks.
- * The four Get blocks have no entry trigger. Each binds one output Variable to a handler method
- * through the ParameterEvents attribute, and that handler copies the current static property into
- * args.variableValue when it is called, storing nothing in the block. The Do block runs when its
+ * The five Get blocks have no entry trigger. Each binds one output Variable to a handler method
+ * through the ParameterEvents attribute. Four handlers copy one current static property into
+ * args.variableValue when called; the secondaryTouchSize handler combines the current width and
+ * height into a Vector2 there. No Get block stores anything itself. The Do block runs when its
  * entry trigger fires. It reads the secondary touch at the given index, passes the index through
  * unchanged, and then fires Exit followed by its custom triggers.
  */
@@ -64,6 +65,20 @@
 		}
 	}
 
+	[VisualLogicBlock ("secondaryTouchSize", "UnityEngine/AndroidInput", ParentName = "AndroidInput Get")]
+	[VisualLogicBlockDescription ("Return secondaryTouchWidth and secondaryTouchHeight of AndroidInput as one Vector2 (x = width, y = height)")]
+	public class AndroidInputsecondaryTouchSizeGet : LogicBlock
+	{
+		[ParameterEvents (OnGetValueDelegate = "secondaryTouchSizeOut_onGetValue")]
+		public Variable secondaryTouchSize;
+		public void secondaryTouchSizeOut_onGetValue (VariableEventArgs args)
+		{
+			args.variableValue = new UnityEngine.Vector2 (
+				UnityEngine.AndroidInput.secondaryTouchWidth,
+				UnityEngine.AndroidInput.secondaryTouchHeight);
+		}
+	}
+
 	[VisualLogicBlock ("GetSecondaryTouch", "UnityEngine/AndroidInput", ParentName = "AndroidInput Do")]
 	[VisualLogicBlockDescription ("AndroidInput.GetSecondaryTouch()\r\n\r\nInput parameters:\r\n - index (Int32)\r\n\r\nOutput parameters:\r\n - index (Int32)\r\n - result (Touch)\r\n")]
 	public class AndroidInputGetSecondaryTouchDo : LogicBlock
